Tests can wait for a request to reach the stand-in server at least once, but not for a repeat. If the request has already been logged, the wait is satisfied straight away, and its limit is fixed at ten seconds. Let tests wait for a given number of matching requests within a chosen time, with existing calls behaving as before. A failed wait should also say what did arrive at that path.

WaitSent runs the engine until Sent is true, and Sent only asks whether Count is greater than zero. That suits the first request of a kind and nothing after it. Once a line for a path is in the log, every later wait for the same path and fragment is already satisfied, so it proves nothing about a retry or a second press. The ten-second limit is also written into the call. A test of the session retry already works around both limits by running the engine itself until the count for api/session is 2, with 30 seconds allowed, and it gets no message of its own if that fails.

I give WaitSent two trailing optional parameters, times with default 1 and seconds with default 10f. A separate method would repeat the same wait under another name, and optional parameters leave calls such as game.WaitSent("api/guest/list") compiling as they are. The condition becomes Count(request, fragment) >= times, which for 1 is the same test as Count greater than zero. I choose at least rather than exactly, because several requests can be logged between two checks, and an equality test could then step over its target and time out. A test that cares about an exact number can still assert Count afterwards.

Suppose the log holds one line for api/session. Today WaitSent("api/session") is satisfied by that line, whatever the test has just done. With times: 2 the condition is 1 >= 2, which is false, so the engine keeps running until a second line appears or the time is up. A line for api/session/merge_account does not help, since the path has to be equal and not merely begin the same way.

The present message gives only the path and the fragment, so a request that never came looks the same as one that came with a different body. If a test waits on api/clan/send_message with a fragment the body lacks, the text says it was not sent although a line for that path is in the log. I keep that opening for a single request, say "was sent 1 of 2 times" for a repeated one, and then add the logged lines for the path, or a remark that there were none. This needs the path match without the fragment, so I move that match out of Count into a private helper used by both. Count still applies the same prefix, path and fragment conditions.

The message is an argument evaluated after the wait, so it reflects the log at the end. I take the lines into an array once, so the number and the list agree even if the server logs something meanwhile. A test should pin down that one logged request does not satisfy times: 2, that a second one does, and that a wait with a wrong fragment fails with the line that did arrive in its text.

@@ -105,12 +105,17 @@
 			return path;
 		}
 
+		private IEnumerable<string> Logged(string request)
+		{
+			// Keeps log lines that start with "HTTP" and whose third space-separated token, with
+			// any query string removed, equals request exactly.
+			return server.log.Where(l => l.StartsWith("HTTP") && l.Split(' ')[2].Split('?')[0] == request);
+		}
+
 		public int Count(string request, string fragment = "")
 		{
-			// Counts log lines that start with "HTTP" and whose third space-separated token, with
-			// any query string removed, equals request exactly. The line must also contain
-			// fragment; the default empty fragment matches every line for that path.
-			return server.log.Count(l => l.StartsWith("HTTP") && l.Split(' ')[2].Split('?')[0] == request && l.Contains(fragment));
+			// The default empty fragment matches every line for that path.
+			return Logged(request).Count(l => l.Contains(fragment));
 		}
 
 		public bool Sent(string request, string fragment = "")
@@ -118,9 +123,27 @@
 			return Count(request, fragment) > 0;
 		}
 
-		public void WaitSent(string request, string fragment = "")
-		{
-			Assert.True(Engine.RunUntil(() => Sent(request, fragment), 10f), request + " " + fragment + " was not sent");
+		/// <summary>
+		/// Runs the engine until the log holds at least the given number of matching requests.
+		/// Requests logged before the call count too, so times: 2 waits for the second one overall.
+		/// </summary>
+		public void WaitSent(string request, string fragment = "", int times = 1, float seconds = 10f)
+		{
+			// The message is built after the wait, so it describes the log as the wait left it.
+			Assert.True(Engine.RunUntil(() => Count(request, fragment) >= times, seconds), Unsent(request, fragment, times));
+		}
+
+		private string Unsent(string request, string fragment, int times)
+		{
+			// Read once, so that the number and the listed lines agree.
+			string[] logged = Logged(request).ToArray();
+			string outcome = times == 1
+				? " was not sent"
+				: " was sent " + logged.Count(l => l.Contains(fragment)) + " of " + times + " times";
+			string arrived = logged.Length == 0
+				? "; no request came to this path"
+				: "; requests to this path:\n" + string.Join("\n", logged);
+			return request + " " + fragment + outcome + arrived;
 		}
 
 		public void StartServer()
